The readings list in a sequence is called sortable, but it can only be sorted in code through the readings' own CompareTo. A grid or BindingSource bound to a sequence's readings cannot sort by clicking a column header, because the list reports no sorting support. The existing Sort() also reorders rows silently, so bound controls keep showing the old order. Users should be able to sort readings by any column, ascending or descending. Numeric columns should sort by value. Any sort, including Sort(), should make bound controls redraw.

SortableBindingList<T> derives from BindingList<T> and adds one public method, Sort(). That method casts Items to List<T> and calls its parameterless Sort, which orders the items by their own CompareTo. The doc comment already admits the gap. Sorting the inner list directly raises no ListChanged event, so a DataGridView or BindingSource bound to the list is never told that the order changed. Rows stay where they were until something else forces a refresh.

The bigger gap is the IBindingList sorting contract. BindingList<T> answers false to SupportsSortingCore by default, and its ApplySortCore throws NotSupportedException. A grid bound to a sequence's Readings therefore cannot sort when its column headers are clicked, even though the class is named SortableBindingList. Readings are shown in grids with columns named after the x axis, so sorting by x, transmittance or absorbance is the natural thing a user wants. Whether a given grid binds straight to Readings or goes through a BindingSource still has to be checked per form, but both paths end in IBindingList.ApplySort.

The fix belongs in SortableBindingList itself, because that is where the binding contract lives. I plan to override SupportsSortingCore to return true, and ApplySortCore to sort by the given PropertyDescriptor in the given direction. IsSortedCore, SortPropertyCore and SortDirectionCore will report the state from private fields, so the grid can draw its sort glyph. RemoveSortCore will clear that state. When ApplySortCore finishes it raises a single ListChanged Reset, so bound controls redraw once instead of once per moved item. For the same reason it writes the reordered items straight into Items, not through SetItem, which would raise an ItemChanged for every row.

One alternative would be to sort only in the grid's own code. That would leave every other bound control with the old behaviour and scatter the logic. Another would be to let the comparer fall back on Comparer.Default for all values. That fails for numbers held as text. GetBounds already treats X as something that may or may not convert with Convert.ToDecimal: numeric x values count, labels are skipped. The sort should follow the same rule. So each value is first tried through Convert.ToDecimal. Values that convert are compared as decimals and placed before values that do not. Values that do not convert are compared through IComparable when both have the same type, and otherwise by their ToString text under the current culture.

Putting numbers in their own block is a matter of correctness, not taste. Suppose numbers and text were compared with whichever rule applied to each pair. Take the values 10, 9 and 5a. Numerically 9 sorts before 10. As strings, 10 sorts before 5a and 5a before 9. That is a cycle, and List<T>.Sort may then return a nonsense order or throw ArgumentException for an inconsistent comparer. With numbers always first, both the numeric group and the text group are totally ordered, so the whole order is consistent. Nulls go before everything, and two nulls compare equal.

Conversion through Convert.ToDecimal throws for every non-numeric value, and exceptions are slow. Catching them inside the comparison delegate would throw on the order of n log n times per sort. Instead I wrap each item once in a small private key holder. It stores the item, the property value, whether the value is numeric, and its decimal value. I sort those holders and then copy the items back in their new order. Each value is read from the PropertyDescriptor and converted exactly once. The empty catch around the conversion matches how GetBounds swallows the same failures.

For the direction, I swap the arguments to the comparer when sorting descending instead of negating its result. Negating int.MinValue overflows, and an IComparable implementation is free to return any negative number.

Take an example where X holds the text 10, 9 and abc. Today, clicking the X header does nothing, because the list reports no sorting support, and calling ApplySort through IBindingList throws NotSupportedException. With the new lines, an ascending sort gives 9, 10, abc: the two numbers in numeric order, then the label. A descending sort gives abc, 10, 9. A plain string sort would have put 10 before 9. If the sort is by a transmittance property holding 0.5, 0.25 and 0.75, the floats convert to decimals and come out as 0.25, 0.5, 0.75.

The existing Sort() keeps its meaning: it still orders by the items' own CompareTo through List<T>.Sort. It gains two things. It calls ResetBindings afterwards, so bound controls are told about the new order, and the comment that says otherwise has to be corrected. It also clears the property-sort state, because after Sort() the list is no longer ordered by whatever column was last clicked, and a grid should not keep showing a stale glyph. This is a change a caller can notice: anything listening to ListChanged now gets a Reset after Sort(). That is what the comment already says bound controls should get.

Sorting does not interfere with the bounds cache in Sequence. GetBounds drops its cached Bounds only when the reading count changes. The minimum and maximum of a set of values do not depend on their order, so cached bounds stay correct after any sort. I will note this on the Readings property so the next reader does not add an unnecessary cache reset. The header comment at the top of the file also has to describe the new sorting, since it currently mentions only CompareTo.

There are edge cases. ApplySortCore works through Items as an IList<T> and does not cast it, so it also works if the list ever wraps something other than a List<T>. A reading added after a column sort is appended at the end. ReadingSequence adds live readings with Readings.Add, and it would be jarring for a row to jump while readings are still coming in. The list keeps reporting the last sort until the user sorts again or the sort is removed. RemoveSortCore only clears the state and does not restore the original order, which BindingList allows. Non-numeric values of different types on the same property fall back to text comparison. A single property should not mix types, so I accept that.

The lines the rest of the program uses do not change. Readings.Add, foreach over Readings, Readings.Count and indexing work as before. The Sequence constructors still create an empty SortableBindingList. The XmlSerializer still uses the parameterless constructor, and the new private fields are not public, so they do not enter the stored format.

A test should pin down several things. Sorting by the X descriptor over 10, 9 and abc gives 9, 10, abc ascending and abc, 10, 9 descending. Each ApplySort raises exactly one Reset. IsSorted, SortProperty and SortDirection report what was applied, and RemoveSort clears IsSorted. Sort() now raises a Reset. GetBounds returns the same XMin, XMax, YMin and YMax before and after a column sort.

@@ -3,7 +3,9 @@
  * minimum and maximum values for them. GetBounds computes the x range and either the transmittance
  * or the absorbance range. It caches one Bounds per kind until the reading count changes.
  * Sequences order by DateStamp, and SortableBindingList adds in-place sorting through the items'
- * own CompareTo.
+ * own CompareTo. It also lets bound grids sort by any property, ascending or descending, with
+ * values that convert to numbers kept in numeric order ahead of the rest. Every sort tells bound
+ * controls to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
         }
 
         private SortableBindingList<Reading> _readings;
+        /// <summary>
+        /// Bound grids can sort these by any column. GetBounds does not depend on their order, so
+        /// sorting keeps its cached bounds valid.
+        /// </summary>
         public SortableBindingList<Reading> Readings {
           get
           {
@@ -248,13 +254,112 @@
     }
 
     public class SortableBindingList<T> : BindingList<T> {
-      /// <summary>
-      /// A parameterless BindingList wraps a List&lt;T&gt;, so the cast succeeds. Sorting that list
-      /// directly raises no ListChanged event, so bound controls are not told of the new order. For
-      /// readings the order comes from Reading.CompareTo.
+      private bool _isSorted;
+      private PropertyDescriptor _sortProperty;
+      private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+      /// <summary>
+      /// A parameterless BindingList wraps a List&lt;T&gt;, so the cast succeeds. For readings the
+      /// order comes from Reading.CompareTo. Sorting the list directly raises no events of its own,
+      /// so a Reset is raised afterwards to tell bound controls of the new order. The list no
+      /// longer follows any property sort.
       /// </summary>
       public void Sort() {
         (Items as List<T>).Sort();
+        _isSorted = false;
+        _sortProperty = null;
+        ResetBindings();
+      }
+
+      protected override bool SupportsSortingCore {
+        get { return true; }
+      }
+
+      protected override bool IsSortedCore {
+        get { return _isSorted; }
+      }
+
+      protected override PropertyDescriptor SortPropertyCore {
+        get { return _sortProperty; }
+      }
+
+      protected override ListSortDirection SortDirectionCore {
+        get { return _sortDirection; }
+      }
+
+      /// <summary>
+      /// Sorts by one property for a bound grid. Each value is read and converted once. The items
+      /// are written straight back into Items, and a single Reset follows in place of an event
+      /// for every row. Items added later are appended until the next sort.
+      /// </summary>
+      protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction) {
+        List<SortKey> keys = new List<SortKey>(Items.Count);
+        for (int i = 0; i < Items.Count; i++) {
+          keys.Add(new SortKey(Items[i], prop.GetValue(Items[i])));
+        }
+        keys.Sort(delegate(SortKey a, SortKey b) {
+          // Swapping the arguments avoids negating a result that could be int.MinValue.
+          return direction == ListSortDirection.Descending ? CompareKeys(b, a) : CompareKeys(a, b);
+        });
+        for (int i = 0; i < keys.Count; i++) {
+          Items[i] = keys[i].Item;
+        }
+        _sortProperty = prop;
+        _sortDirection = direction;
+        _isSorted = true;
+        OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+      }
+
+      /// <summary>
+      /// Forgets the property sort. The items keep their present order.
+      /// </summary>
+      protected override void RemoveSortCore() {
+        _isSorted = false;
+        _sortProperty = null;
+        _sortDirection = ListSortDirection.Ascending;
+      }
+
+      /// <summary>
+      /// Nulls come first, then numeric values in numeric order, then everything else. Keeping
+      /// numbers in a block of their own makes the order consistent when numbers and labels are
+      /// mixed: 10, 9 and abc sort as 9, 10, abc.
+      /// </summary>
+      private static int CompareKeys(SortKey a, SortKey b) {
+        if (a.Value == null || b.Value == null) {
+          if (a.Value == b.Value) return 0;
+          return a.Value == null ? -1 : 1;
+        }
+        if (a.IsNumber && b.IsNumber) return a.Number.CompareTo(b.Number);
+        if (a.IsNumber != b.IsNumber) return a.IsNumber ? -1 : 1;
+        if (a.Value is IComparable && a.Value.GetType() == b.Value.GetType()) {
+          return ((IComparable)a.Value).CompareTo(b.Value);
+        }
+        return String.Compare(a.Value.ToString(), b.Value.ToString(), StringComparison.CurrentCulture);
+      }
+
+      /// <summary>
+      /// One item with its property value. The value is treated as a number when
+      /// Convert.ToDecimal accepts it, as GetBounds does for X.
+      /// </summary>
+      private class SortKey {
+        public T Item;
+        public object Value;
+        public bool IsNumber;
+        public decimal Number;
+
+        public SortKey(T item, object value) {
+          Item = item;
+          Value = value;
+          if (value != null) {
+            try {
+              Number = Convert.ToDecimal(value);
+              IsNumber = true;
+            }
+            catch {
+
+            }
+          }
+        }
       }
     }
 }
